Displaying a visit's DAPSA total always writes that total back to the database, so a screen that only wants to show a visit also changes its stored score. Let a host turn the write off for viewing, with saving remaining the default for existing screens.

ShowDAPSA puts the sum of the five components into m_dapsafinalscore and then calls SaveScore unconditionally before it colours the band. Showing and storing are therefore one act: anything that calls InitAll on a visit with a saved row also rewrites final_dapsa_score. That suits the entry controls, since the tender joint, swollen joint and CRP controls call InitAll to bring the total up to date. It does not suit a host that only wants to look at a past visit.

I want a public boolean property on the control, next to EncounterId, which hosts already set in the same way. An extra parameter on InitAll would also work, but every refresh would have to repeat it, and one forgotten call would write again. Whether a control may write belongs to the screen it sits on, so a property fits better. It starts as true and carries a matching DefaultValue attribute, so the designer has no need to write it out for existing forms, and DAPSAMain, which sets only the header link and EncounterId in its designer code, keeps saving.

Take components 2, 1, 0.6, 5 and 6 with a stored total of 12.0. Today the box shows 14.6 and final_dapsa_score becomes 14.6. With the option left on, the same happens. With it off, the box still shows 14.6 and InitColor still runs, but the stored value stays 12.0.

That last case has a consequence: a linked header control reads the stored total, so it can show 12.0 beside a box showing 14.6. I accept this, because hiding the difference would need the very write the host declined, and the property's comment should say so. The summary at the top also promises a commit before the header refresh, which no longer always holds, so it needs rewording. A test should pin down that the default stores the new sum, and that turning the option off leaves final_dapsa_score alone while the box still fills.

@@ -1,9 +1,9 @@
 /*
  * Shows a visit's DAPSA total and keeps its stored copy current. InitAll reads the ScoreDAPSA row
  * whose VisitId equals EncounterId. ShowDAPSA then adds its five component values into the
- * read-only text box, SaveScore writes the same sum back to final_dapsa_score, and InitColor
- * highlights the matching activity band. The linked header control is refreshed only after that
- * commit, so it reads the new total.
+ * read-only text box, SaveScore writes the same sum back to final_dapsa_score unless SaveOnShow
+ * is off, and InitColor highlights the matching activity band. The linked header control is
+ * refreshed last, so it reads the new total whenever one was saved.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,13 @@
 
         }
         public long EncounterId { get; set; }
+        /// <summary>
+        /// When true (the default), showing the total also stores it in final_dapsa_score. Set it
+        /// to false before InitAll to view a visit without writing to it; a linked header control
+        /// then still reads the total that was stored earlier.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SaveOnShow { get; set; } = true;
         public void InitAll()
         {
             ScoreDAPSA m_ScoreDAPSA = null;
@@ -59,7 +66,10 @@
             // Tender joints, swollen joints, CRP, joint pain and the rheumatic disease average are
             // added as decimals, with joint_pain cast to decimal.
             m_dapsafinalscore.Text = (dapsa.tender_joint_value + dapsa.swollen_joint_value + dapsa.crp_value + (decimal)dapsa.joint_pain + dapsa.rheumatic_disease_average).ToString();
-            SaveScore();
+            if (SaveOnShow)
+            {
+                SaveScore();
+            }
 
             this.InitColor();
 
